Checking one Ed25519 signature does far more curve arithmetic than it needs to. The signature scalar and the challenge are each multiplied out on their own, bit by bit, so every doubling is paid for twice, and roughly every second bit costs a further point addition. All of this runs on BigInteger, where each step is expensive.

Rework the verification arithmetic so that one check needs about half the doublings and well under half the additions. Every signature accepted or rejected today must get the same answer, and callers should need no change.

The cost of a verification sits in one expression in VerifyCore. It computes the combined point by calling Multiply on the signature scalar and BasePoint, calling Multiply again on the challenge and the negated public point, and joining the two results with Add. Everything else there is a single decode, a hash and an encode, so if verification is to get cheaper, this is the place to work on.

Multiply is the plain double-and-add method. It walks the scalar from the low bit, adds the running multiple whenever the current bit is set, and doubles that multiple on every pass, including the last one, whose doubling is never used. Both scalars are reduced below the group order, which for Ed25519 is just above 2^252, so a typical scalar takes about 253 passes. That is about 253 doublings and about 126 additions per call, or about 506 doublings and 253 additions for one signature, counting the joining addition.

Two separate kinds of waste are visible. The first is that the two calls share nothing, although doubling the sum of two partial results is the same as doubling each and then summing. Going from the high end down with one accumulator, a single doubling per position serves both scalars. The second is that plain binary digits are dense: half of them are non-zero on average, and each of those costs an addition.

So I evaluate both products in one loop and recode each scalar into signed digits first. With a window of 32, every non-zero digit is odd and lies between -15 and 15, and after each non-zero digit at least four zeros follow. On average about one position in six needs an addition. The digits index a small table of the odd multiples P, 3P, up to 15P, which is eight entries; a negative digit uses the same entry negated, so the table needs no negative half.

For full-size scalars the estimate becomes about 254 doublings, about 84 additions from the digits, and one doubling plus seven additions to build the table for the public point. That is half the doublings and well under half the additions. The table for BasePoint never changes, so it is built once in the static constructor and reused. I could give the base point a wider window, but a process that checks only one or two signatures would pay for a bigger table it hardly uses, so one window size for both keeps the code simple.

The recoding is easiest to trust with a small value. Take a scalar of 31, which is 11111 in binary. The present Multiply makes five passes and performs five additions and five doublings. The new recoding sees an odd value whose low five bits are 31; that is above 16, so the digit becomes -1 and the scalar becomes 32. Four zero digits follow, then a 1. From the low end the digits are -1, 0, 0, 0, 0, 1, which is 32 - 1 = 31, and only two additions are needed.

A second example covers the joint loop. With a signature scalar of 5 and a challenge of 3, the present code does three doublings and two additions for the 5, two doublings and two additions for the 3, and one more addition to join them. The new loop has a single position with digits 5 and 3, so it doubles the accumulator once and adds the table entries at index 2 and index 1, giving 5B plus 3 times the negated key. For scalars this tiny the key table costs more than it saves; the gain comes at the real size, and that is the only size that matters in practice.

Add changes to go with this. At present it multiplies left.T by two, by CurveD and by right.T on every call, and forms the sum and difference of the right operand's coordinates each time. Since the right operand now comes from a table, except while a table is being built, I keep those values ready: Y - X, Y + X, 2Z, and 2d times T. The constant 2d is computed once after CurveD. Modulo the prime, each of the four products is the same value as before, because reducing a factor early does not change the reduced product.

Negating a prepared entry is then almost free. Replacing X by -X swaps the sum and the difference and flips the sign of the T term, while Z stays. The flipped term may be negative, but it is only ever used inside a product that goes through ModP, and ModP brings a negative dividend back into range, so no extra reduction is needed there.

I considered keeping Multiply and only speeding up its additions with a table. That would cut additions but still pay for the doublings twice, and doublings are the larger share. I also considered a precomputed table of 2^i times B to drop the base point's doublings entirely, but the public point still needs its own full run of doublings, so the shared loop gets the base point's doublings for nothing with a much smaller table.

The edge cases are the scalars, not the points. A zero scalar produces an empty digit list; if both are zero the loop does not run and Identity comes back, as it does from Multiply today. If one list is shorter, missing positions count as zero. The accumulator starts at Identity and is doubled on the first pass, which yields the neutral element in another projective form, and the first addition then works as usual. The digits are kept in a list that grows with the scalar, so no fixed length has to be assumed when a recoding ends up one digit longer than the binary form.

The outcome has to be identical, and the reason it is so is worth stating. The digits sum to exactly the original integer, not merely to something equal modulo the group order, so the loop computes the same group element for any decoded key. The addition formulas for this curve have no exceptional inputs, so the changed order of operations causes no special case. The projective coordinates of the result will generally differ from today's, but VerifyCore compares the encoding, and that depends only on the affine point.

The static constructor needs some care, because order matters there. The base point table relies on BasePoint and on the doubled curve constant, so it goes last, and the comment on the constructor should say so. The comment beside Identity names Multiply, which no longer exists, so it has to describe the new loop instead. Running time still varies with the scalars, as the documentation of Multiply already says; both scalars come from public inputs, so that remains acceptable.

Tests should go through Verify, since the arithmetic is private. The published RFC 8032 vectors, including the one with an empty message, should return true, and the same vectors with one byte changed in R, in S, in the message or in the key should return false. A broader set of generated signatures over messages of varying length is useful too, because it exercises many digit patterns, including negative digits and lists of unequal length. Comparing those answers with the current ones would pin down that only the amount of work has changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Security.Cryptography;
 
@@ -15,13 +16,17 @@
         private static readonly BigInteger FieldPrime;
         private static readonly BigInteger GroupOrder;
         private static readonly BigInteger CurveD;
+        private static readonly BigInteger CurveTwoD;
         private static readonly BigInteger SqrtMinusOne;
         private static readonly EdwardsPoint BasePoint;
         private static readonly EdwardsPoint Identity;
+        private static readonly CachedPoint[] BasePointOddMultiples;
 
         /// <summary>
         /// Order matters here. ModP and Invert read FieldPrime, and CreateBasePoint calls RecoverX,
         /// which reads CurveD and SqrtMinusOne, so all three must be set before the base point.
+        /// The table of base point multiples comes last, because building it reads BasePoint and,
+        /// through ToCached, CurveTwoD.
         /// </summary>
         static Ed25519Verifier()
         {
@@ -30,15 +35,20 @@
 
             // Curve constant d, computed as a quotient modulo p.
             CurveD = ModP(atcdth.fcrhsa(1353) * Invert(atcdth.fcrhsa(1354)));
+            // The addition formulas only ever use d doubled, so that product is kept ready.
+            CurveTwoD = ModP(atcdth.fcrhsa(5) * CurveD);
 
             // sqrt(-1) mod p.
             SqrtMinusOne = BigInteger.ModPow(atcdth.fcrhsa(5), (FieldPrime - atcdth.fcrhsa(1)) / atcdth.fcrhsa(21), FieldPrime);
 
             // The Ed25519 base point B, constructed in extended coordinates as (x, y, 1, x*y).
             BasePoint = CreateBasePoint();
-            // This is the neutral point (0, 1) with Z = 1 and T = 0. Multiply starts from it, so a
-            // zero scalar yields it.
+            // This is the neutral point (0, 1) with Z = 1 and T = 0. MultiplyPair starts from it, so
+            // two zero scalars yield it.
             Identity = new EdwardsPoint(BigInteger.Zero, BigInteger.One, BigInteger.One, BigInteger.Zero);
+
+            // B, 3B, 5B, ..., 15B. B never changes, so every verification shares this table.
+            BasePointOddMultiples = BuildOddMultiples(BasePoint);
         }
 
         /// <summary>Ed25519 signature length in bytes.</summary>
@@ -46,6 +56,12 @@
 
         /// <summary>Ed25519 public key length in bytes.</summary>
         public const int PublicKeyLength = 32;
+
+        /// <summary>Window used to recode scalars, 2^5. Each recoded digit is zero, or odd and between -15 and 15.</summary>
+        private const int WindowSize = 32;
+
+        /// <summary>Number of odd multiples (1, 3, ..., 15) that cover every non-zero digit up to its sign.</summary>
+        private const int OddMultipleCount = WindowSize / 4;
 
         /// <summary>
         /// Verify a 64 byte Ed25519 signature over <paramref name="message"/> under <paramref name="publicKey"/> per RFC 8032 5.1.7.
@@ -100,7 +116,8 @@
             BigInteger challenge = Mod(HashToScalar(encodedR, publicKey, message), GroupOrder);
 
             // Check SB == R + h.A by computing SB + (-h).A and comparing its encoding with R.
-            EdwardsPoint combined = Add(Multiply(signatureScalar, BasePoint), Multiply(challenge, Negate(publicPoint)));
+            // Both products are evaluated in one pass, so they share their doublings.
+            EdwardsPoint combined = MultiplyPair(signatureScalar, challenge, Negate(publicPoint));
             // Encode always yields the canonical form, so a non-canonical R can never match.
             return FixedTimeEquals(Encode(combined), encodedR);
         }
@@ -172,15 +189,28 @@
             return new EdwardsPoint(baseXValue, baseY, BigInteger.One, ModP(baseXValue * baseY));
         }
 
-        /// <summary>Add two points on a = -1 twisted Edwards curve using the 2008 HWCD "add-2008-hwcd" extended coordinate formulas.</summary>
-        private static EdwardsPoint Add(EdwardsPoint left, EdwardsPoint right)
+        /// <summary>Prepare a point for repeated use as the right operand of Add.</summary>
+        private static CachedPoint ToCached(EdwardsPoint point)
+        {
+            return new CachedPoint(
+                point.Y - point.X,
+                point.Y + point.X,
+                point.Z * atcdth.fcrhsa(5),
+                ModP(point.T * CurveTwoD));
+        }
+
+        /// <summary>
+        /// Add a prepared point to a point on a = -1 twisted Edwards curve using the 2008 HWCD "add-2008-hwcd" extended coordinate formulas.
+        /// The factors that depend on the right operand alone are read from <paramref name="right"/>.
+        /// </summary>
+        private static EdwardsPoint Add(EdwardsPoint left, CachedPoint right)
         {
             // Only the products are reduced. E, F, G and H may be negative or exceed p until the
             // final ModP.
-            BigInteger mulA = ModP((left.Y - left.X) * (right.Y - right.X));
-            BigInteger mulB = ModP((left.Y + left.X) * (right.Y + right.X));
-            BigInteger mulC = ModP(left.T * atcdth.fcrhsa(5) * CurveD * right.T);
-            BigInteger mulD = ModP(left.Z * atcdth.fcrhsa(5) * right.Z);
+            BigInteger mulA = ModP((left.Y - left.X) * right.YMinusX);
+            BigInteger mulB = ModP((left.Y + left.X) * right.YPlusX);
+            BigInteger mulC = ModP(left.T * right.TwoDT);
+            BigInteger mulD = ModP(left.Z * right.TwoZ);
             BigInteger diffE = mulB - mulA;
             BigInteger diffF = mulD - mulC;
             BigInteger sumG = mulD + mulC;
@@ -208,24 +238,94 @@
             return new EdwardsPoint(ModP(-point.X), point.Y, point.Z, ModP(-point.T));
         }
 
-        /// <summary>Scalar multiply a point by double and add over the scalar bits (little-endian), in variable time.</summary>
-        private static EdwardsPoint Multiply(BigInteger scalar, EdwardsPoint point)
-        {
+        /// <summary>Negate a prepared point, which swaps Y - X with Y + X and flips the sign of the T term.</summary>
+        private static CachedPoint Negate(CachedPoint point)
+        {
+            // The T term may go negative here. Add only uses it inside a product that ModP reduces.
+            return new CachedPoint(point.YPlusX, point.YMinusX, point.TwoZ, -point.TwoDT);
+        }
+
+        /// <summary>
+        /// Compute baseScalar.B + pointScalar.P in variable time, where B is the base point and P is <paramref name="point"/>.
+        /// Both scalars are consumed from the high digit down, so a single doubling per position serves the two products.
+        /// </summary>
+        private static EdwardsPoint MultiplyPair(BigInteger baseScalar, BigInteger pointScalar, EdwardsPoint point)
+        {
+            List<int> baseDigits = ToSignedDigits(baseScalar);
+            List<int> pointDigits = ToSignedDigits(pointScalar);
+            CachedPoint[] pointOddMultiples = BuildOddMultiples(point);
+
             EdwardsPoint accumulator = Identity;
-            EdwardsPoint multiple = point;
-            // The loop stops when the scalar reaches zero, so zero returns Identity. BigInteger is
-            // a value type, so the caller's scalar is unchanged.
-            for (; scalar.Sign > atcdth.fcrhsa(0); scalar >>= atcdth.fcrhsa(1))
-            {
+            // Two zero scalars have no digits at all, so the loop is skipped and Identity returned.
+            for (int index = Math.Max(baseDigits.Count, pointDigits.Count) - 1; index >= 0; index--)
+            {
+                accumulator = Double(accumulator);
+                accumulator = AddDigit(accumulator, baseDigits, index, BasePointOddMultiples);
+                accumulator = AddDigit(accumulator, pointDigits, index, pointOddMultiples);
+            }
+
+            return accumulator;
+        }
+
+        /// <summary>Add the multiple selected by one signed digit, or return the accumulator unchanged when that digit is zero.</summary>
+        private static EdwardsPoint AddDigit(EdwardsPoint accumulator, List<int> digits, int index, CachedPoint[] oddMultiples)
+        {
+            // The two digit lists can differ in length. Positions past the end count as zero.
+            int digit = index < digits.Count ? digits[index] : 0;
+            if (digit == 0)
+            {
+                return accumulator;
+            }
+
+            // Digits 1, 3, 5, ... live at indexes 0, 1, 2, ...
+            CachedPoint multiple = oddMultiples[Math.Abs(digit) / 2];
+            return Add(accumulator, digit > 0 ? multiple : Negate(multiple));
+        }
+
+        /// <summary>
+        /// Recode a non negative scalar into signed digits, least significant first, such that the sum of digit[i] * 2^i is the scalar.
+        /// Every non-zero digit is odd and is followed by at least four zeros, unless the list ends first.
+        /// </summary>
+        private static List<int> ToSignedDigits(BigInteger scalar)
+        {
+            var digits = new List<int>();
+            while (scalar.Sign > 0)
+            {
+                int digit = 0;
                 if (!scalar.IsEven)
                 {
-                    accumulator = Add(accumulator, multiple);
+                    digit = (int)(scalar & (WindowSize - 1));
+                    // The upper half of the window is taken as negative. For example, 31 becomes
+                    // -1 and carries 32 into the higher digits.
+                    if (digit > WindowSize / 2)
+                    {
+                        digit -= WindowSize;
+                    }
+
+                    scalar -= digit;
                 }
 
-                multiple = Double(multiple);
-            }
-
-            return accumulator;
+                digits.Add(digit);
+                scalar >>= 1;
+            }
+
+            return digits;
+        }
+
+        /// <summary>Build the prepared multiples P, 3P, 5P, ..., 15P of a point.</summary>
+        private static CachedPoint[] BuildOddMultiples(EdwardsPoint point)
+        {
+            var multiples = new CachedPoint[OddMultipleCount];
+            CachedPoint doubled = ToCached(Double(point));
+            EdwardsPoint current = point;
+            multiples[0] = ToCached(current);
+            for (int index = 1; index < multiples.Length; index++)
+            {
+                current = Add(current, doubled);
+                multiples[index] = ToCached(current);
+            }
+
+            return multiples;
         }
 
         /// <summary>Encode a point to its 32 byte form, projecting to affine and setting the x sign bit in the final byte.</summary>
@@ -328,6 +428,26 @@
             }
 
             return difference == atcdth.fcrhsa(0);
+        }
+
+        /// <summary>
+        /// The right operand of Add in prepared form, carrying Y - X, Y + X, 2*Z and 2*d*T.
+        /// The values are congruent modulo p but not always reduced into [0, p).
+        /// </summary>
+        private readonly struct CachedPoint
+        {
+            public readonly BigInteger YMinusX;
+            public readonly BigInteger YPlusX;
+            public readonly BigInteger TwoZ;
+            public readonly BigInteger TwoDT;
+
+            public CachedPoint(BigInteger yMinusX, BigInteger yPlusX, BigInteger twoZ, BigInteger twoDT)
+            {
+                YMinusX = yMinusX;
+                YPlusX = yPlusX;
+                TwoZ = twoZ;
+                TwoDT = twoDT;
+            }
         }
 
         /// <summary>A point in extended Edwards coordinates, carrying X, Y, the projective Z, and T = X*Y/Z.</summary>
